When a breakpoint ends up as an error breakpoint, Visual Studio always shows the same warning, "Cannot resolve breakpoint location". That text is right when GDB found no location at all. It is misleading when GDB did resolve one or more locations and every one of them was then filtered out. In that case the user is told the location could not be found when it actually was. The warning should name which of the two situations happened, so users can tell a wrong file or line from a location that resolved but could not be used. The warning type and everything else should stay the same.

This object is its own error breakpoint and its own error resolution. Visual Studio reaches it through GetResolutionInfo after a BreakpointErrorEvent or BreakpointErrorEvent2 has been raised for it. There are three raise points. Bind raises BreakpointErrorEvent2 when underlyingBreakpoint.HasLocations is false. CollectItems raises BreakpointErrorEvent in two cases: when HasLocations is false, and when locations exist but boundLocations ends up empty after the sweep because FilteredLocations yielded nothing. GetResolutionInfo ignores all of that. Its comment calls the message fixed, and it always writes "Cannot resolve breakpoint location" into bstrMessage with type BPET_GENERAL_WARNING.

The cause is simple. The code already knows which case it is in at each raise point, but the reason is lost before GetResolutionInfo runs. The event only carries "this", and GetResolutionInfo has nothing to tell the cases apart.

My plan is to store the reason on the pending breakpoint at the moment an error event is raised, and have GetResolutionInfo report it. I will add two private string constants. MessageNoLocations keeps today's exact text. MessageAllFiltered reads "Breakpoint location was resolved, but every resolved address was filtered out". I will also add an errorMessage field that starts as MessageNoLocations. Bind sets it to MessageNoLocations before sending its error event. CollectItems sets it to MessageAllFiltered in the filtered-out branch and to MessageNoLocations in the no-locations branch. GetResolutionInfo writes errorMessage instead of the literal. Its doc comment, which currently says the message is fixed, has to change to say the message reflects the most recent error.

I considered recomputing the reason inside GetResolutionInfo from underlyingBreakpoint.HasLocations. That looks attractive because it needs no extra state, but it is worse. underlyingBreakpoint is null after Delete, and Visual Studio can query the resolution later. The locations may also have changed since the event was raised, so the message would describe the current state rather than the reason the error was reported. Recording the reason at the raise point ties the message to the event that produced it.

A worked example. Suppose GDB resolves a breakpoint to two locations and the filter drops both. Today CollectItems marks everything stale, creates nothing, empties boundLocations, and raises an error. Visual Studio then shows "Cannot resolve breakpoint location". Afterwards, the same event shows "Breakpoint location was resolved, but every resolved address was filtered out". For a breakpoint on a line with no code, HasLocations is false in both Bind and CollectItems, so the message stays "Cannot resolve breakpoint location", exactly as now.

Edge cases. The field starts at MessageNoLocations, so a GetResolutionInfo call that comes before any error event still returns today's text. Visual Studio can also ask for the resolution through EnumErrorBreakpoints even when no error has been raised. CollectItems runs under the lock on boundLocations while GetResolutionInfo does not take it. Reading and writing a string reference is atomic, so the worst case is seeing the reason from the previous error, which is acceptable. If the state moves from filtered-out to no locations, the next error event overwrites the field, so the message follows the latest report. One path is left alone on purpose. Bind with HasLocations true but an empty FilteredLocations sends a bound event with no bound breakpoints rather than an error. Changing which events Bind raises is a separate behavioural question, and this feature does not touch it. BPERESI_TYPE stays BPET_GENERAL_WARNING and BPERESI_PROGRAM is unchanged.

No other code needs to change. BreakpointErrorEvent and BreakpointErrorEvent2 still receive "this". No public member is renamed or added, so the engine and BoundBreakpoint keep working as before.

A test should cover the filtered-out case: after a CollectItems pass where HasLocations is true and FilteredLocations is empty, GetResolutionInfo with BPERESI_MESSAGE returns the new text. It should also cover the no-locations case, through Bind and through CollectItems, returning the old text. A third case: a breakpoint that first hits the filtered case and later loses all its locations should report the no-locations text after the second pass. Finally, a test should confirm that dwFields still contains only the requested flags.

@@ -26,6 +26,22 @@
         private const int E_BP_DELETED = unchecked((int)0x80040060);
 
         /// <summary>
+        /// Reason reported when GDB found no location at all for the breakpoint.
+        /// </summary>
+        private const string MessageNoLocations = "Cannot resolve breakpoint location";
+
+        /// <summary>
+        /// Reason reported when locations exist but every one of them was filtered out.
+        /// </summary>
+        private const string MessageAllFiltered = "Breakpoint location was resolved, but every resolved address was filtered out";
+
+        /// <summary>
+        /// Reason behind the most recent error event. Bind and CollectItems set it just before they
+        /// report this object as an error breakpoint, and GetResolutionInfo returns it.
+        /// </summary>
+        private string errorMessage = MessageNoLocations;
+
+        /// <summary>
         /// Null after a successful Delete, and each guard below tests it.
         /// </summary>
         private GdbSession2.BreakpointManager.Breakpoint2 underlyingBreakpoint;
@@ -236,7 +252,10 @@
             TelemetryReporter.a(TelemetryEvents.q);
 
             if (!underlyingBreakpoint.HasLocations)
+            {
+                errorMessage = MessageNoLocations;
                 parent.SendDebugEvent(new BreakpointErrorEvent2(this), false);
+            }
             else
             {
                 boundLocations.Clear();
@@ -496,8 +515,8 @@
         }
 
         /// <summary>
-        /// Used when Bind or CollectItems reports this object as an error. The type and message are
-        /// fixed, as a warning that the location could not be resolved.
+        /// Used when Bind or CollectItems reports this object as an error. The type is always a
+        /// warning, and the message gives the reason recorded with the most recent error event.
         /// </summary>
         public int GetResolutionInfo(enum_BPERESI_FIELDS dwFields, BP_ERROR_RESOLUTION_INFO[] pErrorResolutionInfo)
         {
@@ -517,7 +536,7 @@
 
             if ((wf & enum_BPERESI_FIELDS.BPERESI_MESSAGE) != 0)
             {
-                pErrorResolutionInfo[0].bstrMessage = "Cannot resolve breakpoint location";
+                pErrorResolutionInfo[0].bstrMessage = errorMessage;
                 set |= enum_BPERESI_FIELDS.BPERESI_MESSAGE;
             }
 
@@ -629,9 +648,12 @@
                         events.Add(new MultiBreakpointBoundEvent(this, newLocations.ToArray()));
 
                     // When every location has been filtered out even though some exist, the
-                    // breakpoint is reported as an error.
+                    // breakpoint is reported as an error, with a reason that says so.
                     if (boundLocations.Count == 0)
+                    {
+                        errorMessage = MessageAllFiltered;
                         events.Add(new BreakpointErrorEvent(this));
+                    }
                 }
                 else
                 {
@@ -641,6 +663,7 @@
                         events.Add(new BreakpointUnboundEvent(l));
 
                     boundLocations.Clear();
+                    errorMessage = MessageNoLocations;
                     events.Add(new BreakpointErrorEvent(this));
                 }
             }
